The table-of-contents option is only an on/off switch. Its description says every heading tag gets a name attribute, and nothing lets a user limit the contents to a range of heading levels, for example only h2 and h3. Long documents with deep headings end up with cluttered contents.

Users need a "from" and "to" heading level in the Generate group of the property grid. The two values should always stay within h1..h6 and in a sensible order. Conversion code needs an easy way to ask whether a given heading level belongs in the contents. Option sets saved before this change must still load and keep the full range.

The options class is a plain bag of properties, each backed by a private field, with DisplayName, Description and Category attributes that the property grid reads. The main window hands the application's single ConversionOptions instance straight to the grid, so any new property appears there without further UI work. For the table of contents the class offers only GenerateToc, a bool in the Generate category, plus the TocLabel heading text. Its description says "Each <h*> tag gets a name attribute." No setting says which heading levels the contents should cover, so the converter has nothing to consult.

I want two integer settings in the Generate category. One is the first heading level included and the other is the last. I also want one query method the converter can call with a heading's level. A single "depth" number would be simpler, but it cannot express the common case of leaving the document's one h1 title out of its own contents. A start and an end cover both cases.

The class is marked Serializable, and its private fields are what gets saved and restored. The application also keeps a dictionary of presets of this type, so saved option sets probably exist. New fields must not break loading of data written before they existed. I mark both new fields with OptionalField from System.Runtime.Serialization, so a stream that lacks them is accepted instead of rejected.

Accepting old data is not enough, though. A deserialized object never runs the constructor. Without help, the two fields would come back as 0, which is not a heading level, and a range from 0 to 0 would quietly empty the contents of anyone loading an old preset. An OnDeserializing callback runs before the saved field values are applied, so it can set the full h1..h6 range first. Old data then gets the full range. New data overwrites it with whatever was saved. The constructor uses the same small private method, SetTocLevelDefaults, so the default lives in one place.

The range limits are public constants, MinHeadingLevel at 1 and MaxHeadingLevel at 6. A caller that walks heading tags can then use the same bounds instead of repeating the numbers. I put them ahead of the constructor, next to the other start-up values.

Clamping happens in the setters. PropertyGrid only checks that the typed text parses as an int. Without a check, a user could enter 0, -3 or 42, and the query method would have to defend against that on every call. The existing PreIndent setter stores whatever it gets, but a heading level has a hard, known range, so clamping to 1..6 is the honest behaviour. ClampHeadingLevel is a static helper written with two comparisons, so it does not depend on any newer framework clamp method.

The harder question is order. If the "from" level moves past the "to" level, I could reject the value, swap the two, or drag the other value along. Rejecting means throwing from a setter, and the grid would show an error dialog, which is heavy for this. Swapping surprises the user. Dragging the other bound along matches what they asked for. Raising "from" to 5 while "to" is 3 gives 5 and 5. Lowering "to" to 2 while "from" is 4 gives 2 and 2.

I drag the other bound by assigning through the other property, not its field, for two reasons. First, the class carries the NotifyPropertyChanged aspect, which probably hooks property setters. Writing the field directly would change a value with no change notification for it. Second, going through the setter keeps the clamping in one path.

Recursion is not a risk. Setting TocMinLevel to 5 with the maximum at 3 calls TocMaxLevel with 5. That setter stores 5, then checks whether the minimum of 5 is above 5. It is not, so it stops. The mirror case ends the same way.

When one property silently changes the other, the grid would still show the stale value of the second one until it is re-read. So both properties carry RefreshProperties(RefreshProperties.All), from the System.ComponentModel namespace that is already imported. That makes the grid re-query every row after an edit. The descriptions tell the user about the clamping and the dragging, so neither comes as a surprise.

IsTocLevel(int headingLevel) returns whether the level lies between the two bounds, both ends included. Both fields are always within 1..6. That holds after construction, after any setter, and after loading old data through the callback. So the method needs no special case for levels outside that range: a level of 0 or 7 simply fails one of the comparisons.

Some examples. With the defaults, IsTocLevel(1) and IsTocLevel(6) are true and IsTocLevel(7) is false. With the from level set to 2 and the to level set to 3, IsTocLevel(1) is false, IsTocLevel(3) is true and IsTocLevel(4) is false. Assigning 0 to the from level stores 1, and assigning 9 to the to level stores 6. An old preset without these fields loads as 1 and 6, so a check for level 4 is true, the same as a freshly constructed object.

Other things stay the same. GenerateToc and TocLabel keep their fields and attributes. The constructor still switches on the same four options and fills both labels; it now also sets the level defaults first. Existing callers that do new ConversionOptions() and pass the object to the grid keep working unchanged. The conversion code that builds the contents probably walks heading tags and does not yet ask about levels. Wiring it to IsTocLevel is the next step, and I still have to check how that code learns each heading's level. This change only supplies the settings and the query.

Tests should pin down the following. Defaults are 1 and 6 for a new object and for one deserialized from a stream written without the new fields. Out-of-range assignments clamp to 1 and 6. Raising the from level past the to level moves the to level along, and lowering the to level below the from level moves the from level along. IsTocLevel is inclusive at both ends. A value round-trip through serialization keeps a 2..3 range instead of resetting it to the defaults.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using PostSharp.Laos;
 using BraroRen.TypograFix.AOP;
@@ -17,8 +18,16 @@
 	[NotifyPropertyChanged]
 	public sealed class ConversionOptions
 	{
+		/// <summary>
+		/// The outermost and innermost heading levels, h1 and h6; the TOC level settings are
+		/// always kept within this range.
+		/// </summary>
+		public const int MinHeadingLevel = 1;
+		public const int MaxHeadingLevel = 6;
+
 		public ConversionOptions()
 		{
+			SetTocLevelDefaults();
 			ForcePInsideLI = true;
 			BackquoteToCode = true;
 			ObfuscateAt = true;
@@ -89,6 +98,47 @@
 			get { return toc; }
 			set { toc = value; }
 		}
+
+		/// <summary>
+		/// Both TOC levels are optional in saved data: option sets stored before they existed
+		/// still load, and OnDeserializing gives them the full h1..h6 range first.
+		/// </summary>
+		[OptionalField]
+		int toc_min_level;
+		[Category("Generate"), DisplayName("TOC from level"), Description("Headings numbered below this level (1 = <h1> .. 6 = <h6>) are left out of the table of contents. Values outside 1..6 are clamped; raising it past 'TOC to level' raises that level too."), RefreshProperties(RefreshProperties.All)]
+		public int TocMinLevel
+		{
+			get { return toc_min_level; }
+			set
+			{
+				toc_min_level = ClampHeadingLevel(value);
+				if (TocMaxLevel < toc_min_level)
+					TocMaxLevel = toc_min_level;
+			}
+		}
+
+		[OptionalField]
+		int toc_max_level;
+		[Category("Generate"), DisplayName("TOC to level"), Description("Headings numbered above this level (1 = <h1> .. 6 = <h6>) are left out of the table of contents. Values outside 1..6 are clamped; lowering it below 'TOC from level' lowers that level too."), RefreshProperties(RefreshProperties.All)]
+		public int TocMaxLevel
+		{
+			get { return toc_max_level; }
+			set
+			{
+				toc_max_level = ClampHeadingLevel(value);
+				if (TocMinLevel > toc_max_level)
+					TocMinLevel = toc_max_level;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a heading of the given level (1 for h1 .. 6 for h6) falls inside the
+		/// chosen TOC range, both ends included. Levels outside 1..6 never do.
+		/// </summary>
+		public bool IsTocLevel(int headingLevel)
+		{
+			return headingLevel >= toc_min_level && headingLevel <= toc_max_level;
+		}
 		/// <summary>
 		/// The constructor sets this to "Contents" and RefLabel to "References". The setters store
 		/// any string unchanged, including empty or null.
@@ -171,5 +221,30 @@
 			get { return ref_style; }
 			set { ref_style = value; }
 		}
+
+		static int ClampHeadingLevel(int level)
+		{
+			if (level < MinHeadingLevel)
+				return MinHeadingLevel;
+			if (level > MaxHeadingLevel)
+				return MaxHeadingLevel;
+			return level;
+		}
+
+		void SetTocLevelDefaults()
+		{
+			toc_min_level = MinHeadingLevel;
+			toc_max_level = MaxHeadingLevel;
+		}
+
+		/// <summary>
+		/// Deserialization skips the constructor, so the TOC levels get their defaults here,
+		/// before saved values (if any) are read back.
+		/// </summary>
+		[OnDeserializing]
+		void OnDeserializing(StreamingContext context)
+		{
+			SetTocLevelDefaults();
+		}
 	}	
 }
